Assigning a printing option on the printing options view model always writes to the underlying model, even when the model already holds that value. Any work the model does on assignment, such as telling listeners to refresh, is then repeated for nothing. Assigning a value that is already in place should leave the model alone for all five printing options, while real changes must still arrive exactly as today.

Each of the five printing properties has a setter that forwards its value to the model without looking at what is there. If IsLineNumberMarginVisible is already true and true is assigned again, the model's setter runs again. The comment on the first property says that bindings refresh only if the model raises the notification itself, so the model's setter is where any notification would start. If the model does not filter equal values, every redundant assignment probably reaches all its listeners, and for printing options that can mean laying out pages again. I still have to check how much the model does on an equal write; the view model should not depend on the answer.

The remedy is to compare in each setter and write only when the value differs. With the model at true, assigning true currently gives one read of the Printing property and one write to the model; afterwards it gives one read of the current value and no write. With the model at true, assigning false currently gives one write; afterwards it gives one read and then the same write, leaving the model at false as before. A real change therefore costs one extra boolean read, which is a small price for skipping whatever an equal write sets off.

I considered keeping copies of the five flags in the view model and comparing against those. That would go wrong as soon as something else changed the model directly, because the copy would be stale and a real change could be dropped. Reading the model at the moment of assignment avoids that. A shared helper taking delegates is also possible, but it would add delegate calls and indirection to what is a plain comparison of two booleans. Writing the check out in each setter keeps them easy to read, and all five need it, since nothing in them sets one option apart from the others.

The getters stay as they are, and the view model still raises no notification of its own. The comment on the first property says that the properties pass straight through, which will no longer hold for the setters, so it has to say that they write only on a real change. The one difference a caller can notice is that the model's setter is not invoked for an equal value. If the model used such a write to record that an option was set explicitly, that would be lost; I think this unlikely for plain boolean options, but it is worth checking in the model.

A test should use a model that starts with a known value and counts the notifications it raises, if it raises any. Assigning the same value should leave the count and the value untouched, and assigning the opposite should change the value. It should run for each of the five properties in both directions, because a setter that compares one option and writes another is the likeliest slip here. One more case should change the model directly and then assign through the view model, to pin down that the comparison uses the model's current value.

@@ -21,10 +21,17 @@
         /// </summary>
         public bool IsDocumentTitleMarginVisible
         {
-            // The Printing properties pass straight through to the model and raise no change
-            // notification here, so bindings refresh only if the model object raises it itself.
+            // The Printing getters pass straight through to the model, and the setters write to it
+            // only on a real change. No change notification is raised here, so bindings refresh
+            // only if the model object raises it itself.
             get { return this.Printing.IsDocumentTitleMarginVisible; }
-            set { this.Printing.IsDocumentTitleMarginVisible = value; }
+            set
+            {
+                if (this.Printing.IsDocumentTitleMarginVisible != value)
+                {
+                    this.Printing.IsDocumentTitleMarginVisible = value;
+                }
+            }
         }
 
         /// <summary>
@@ -33,7 +40,13 @@
         public bool IsLineNumberMarginVisible
         {
             get { return this.Printing.IsLineNumberMarginVisible; }
-            set { this.Printing.IsLineNumberMarginVisible = value; }
+            set
+            {
+                if (this.Printing.IsLineNumberMarginVisible != value)
+                {
+                    this.Printing.IsLineNumberMarginVisible = value;
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +55,13 @@
         public bool IsPageNumberMarginVisible
         {
             get { return this.Printing.IsPageNumberMarginVisible; }
-            set { this.Printing.IsPageNumberMarginVisible = value; }
+            set
+            {
+                if (this.Printing.IsPageNumberMarginVisible != value)
+                {
+                    this.Printing.IsPageNumberMarginVisible = value;
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +73,13 @@
         public bool IsWhitespaceVisible
         {
             get { return this.Printing.IsWhitespaceVisible; }
-            set { this.Printing.IsWhitespaceVisible = value; }
+            set
+            {
+                if (this.Printing.IsWhitespaceVisible != value)
+                {
+                    this.Printing.IsWhitespaceVisible = value;
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +88,13 @@
         public bool IsWordWrapGlyphMarginVisible
         {
             get { return this.Printing.IsWordWrapGlyphMarginVisible; }
-            set { this.Printing.IsWordWrapGlyphMarginVisible = value; }
+            set
+            {
+                if (this.Printing.IsWordWrapGlyphMarginVisible != value)
+                {
+                    this.Printing.IsWordWrapGlyphMarginVisible = value;
+                }
+            }
         }
 
         /// <summary>
